The summary total that goes with a grid file is wrong in two ways. For a binary model, the multiplier after the total always reads ×1, whatever the model's Xiangtong holds. For both storage forms, large totals lose their last decimals, so two quantities of 60000.12 come out as 120000.2. People probably check quantities against this text, so it has to be right.

Show the model's own multiplier, and the total alone when that value is 0, 1 or blank. Totals should keep every decimal of the quantities as read, without trailing zeros.

The summary total is built twice, once for an XML root and once for a binary model, and both routes fill `e[1]` with a number and an optional "×" suffix. They share one local, `ProNumber`, which starts at 1 before the route is chosen. The comment beside it says it stays 1 unless the element is present and non-empty, and that element exists only on the XML side.

That explains the first fault. The model route tests `model.Xiangtong != "0"` to decide whether a suffix is due, but then prints `ProNumber`, which nothing on that route has assigned. With rows whose quantities read as 2 and 3.5 and Xiangtong "3", the present line gives "5.5×1". The condition looks at the right value and the output uses the wrong one. After the change the same model gives "5.5×3".

I infer from the condition that Xiangtong holds the multiplier itself, since it is the only value that decides whether the suffix appears. That is probably so, but the place where the model is filled still has to be checked. If it turned out to be only a flag, the present "×1" would carry no information either, so printing a constant cannot be the intent in any case.

Next is which values count as having no multiplier. "0" already suppresses the suffix for a model and must go on doing so. "1" should suppress it too, because the XML route leaves it off for 1 and "×1" tells the reader nothing. A blank or null Xiangtong currently satisfies `!= "0"` and yields "×1"; with the value printed directly it would leave a dangling "×", so blank has to mean no suffix as well.

I could convert Xiangtong with `Convert.ToInt32` into `ProNumber` and keep one integer rule for both routes. I decide against that because Xiangtong is compared as text, and a value that is not a plain number would then throw where today the summary is still produced. Trimming the text and printing it as it stands keeps such a model readable. It also lets `ProNumber` move inside the XML branch, so the model route cannot pick up the unused default again.

The second fault is in the arithmetic. Both loops accumulate into a `float` and only convert to decimal when the text is made. `Convert.ToDecimal` on a float keeps at most seven significant digits, so once the total passes 100000 only one decimal survives, however precise each quantity was. The individual values are usually short enough to fit; it is the sum that outgrows the type.

Take an XML file with two counted rows of 60000.12 and a `ProNumber` of 2, assuming `TextToNum` reads each as the nearest float. The float sum is about 120000.242, and the conversion cuts it to 120000.2, so the present text is "120000.2×2". If each quantity becomes a decimal before it is added, each is 60000.12 again, the sum is 120000.24 and the text is "120000.24×2".

Switching the running total to `double` looks smaller but is worse. A float widened to double exposes its binary tail, so 60000.12 turns into 60000.12109375 and the total would show digits nobody typed. Converting each value to decimal first uses the seven-digit rounding where it helps, on a single quantity, and the additions after that are exact for values of this size. A quantity that itself needs more than seven digits is still limited by what `TextToNum` returns, and I leave that alone.

Decimal addition brings one side effect. It keeps the scale of its operands, so 2.5 plus 2.5 is 5.0 and would print as "5.0", where the present conversion of the finished float prints "5". The total therefore needs a format with only optional decimals. Twenty-eight optional places cover the largest scale a decimal can have, so nothing is rounded away, and a zero total still prints as "0". `ToString` with that format follows the current culture's decimal separator, just as the present concatenation does.

Since both routes need the same number format and the same "×" rule, I put them in one small private method that takes the total and the multiplier text, and the reading of Xiangtong in another. Each route still decides what its multiplier is. For XML that means the suffix stays off for 1 only, so a `ProNumber` of 0 continues to print "×0"; that is a separate question, and changing it here would alter XML output for no stated reason.

The conditions that choose which rows count stay where they are. An XML row reads `cells[8]` only after `cells[4]` proves non-empty, and moving both into arguments of a common summing method would read column 8 unconditionally, so a short row with an empty column 4 would start to throw. Only the conversion around `TextToNum` changes inside the loops. The item count in `e[0]` is not involved. `MingXiBiao` derives from this grid and other classes create it directly, so I keep the new methods private and the result in the same slot with the same shape.

Tests should pin the multiplier and the precision separately. For a model with quantities 2 and 3.5, Xiangtong "3" should give "5.5×3", while "0", "1", an empty string and null should each give "5.5". For both routes, two quantities of 60000.12 should total 120000.24, and 2.5 plus 2.5 should read "5". An XML case with `ProNumber` 2 and quantities 2 and 3.5 should still read "5.5×2", and rows with an empty column 4 or column 8 should still add nothing to the total.

@@ -134,11 +134,12 @@
             try
             {
                 XmlElement documentElement = XmlToNode(path);
-                // ProNumber stays 1, meaning no multiplier suffix, unless the element is present
-                // and non-empty; non-numeric text throws into the catch below.
-                int ProNumber = 1;
                 if (documentElement != null)
                 {
+                    // ProNumber stays 1, meaning no multiplier suffix, unless the element is
+                    // present and non-empty; non-numeric text throws into the catch below. It
+                    // belongs to the XML form only, a binary model carries its own multiplier.
+                    int ProNumber = 1;
                     string text = "";
                     // Only direct children of the root are read, and if a name repeats, the last
                     // one wins.
@@ -164,7 +165,9 @@
                         List<string[]> rows = serializer.Deserialize<List<string[]>>(text);
                         if (rows.Count > 1)
                         {
-                            float total = 0f;
+                            // Summed as decimal: a float total keeps only about seven digits, so
+                            // a large sum would lose decimals that every single row still has.
+                            decimal total = 0m;
                             for (int s = 1; s < rows.Count; s++)
                             {
                                 string[] cells = rows[s];
@@ -172,14 +175,14 @@
                                 // total but still count toward the item number below.
                                 if (cells[4] != "" && cells[8] != "")
                                 {
-                                    total += TextToNum(cells[8]);
+                                    total += Convert.ToDecimal(TextToNum(cells[8]));
                                 }
                             }
                             // For example, Bianhao "A1", three data rows whose column-8 values
                             // TextToNum reads as 2, 3.5 and nothing, and ProNumber 2 give "A1，3项"
                             // and "5.5×2"; an empty Bianhao drops the separator, giving "3项".
                             e[0] = string.Concat(e[0], e[0] != "" ? "，" : "", rows.Count - 1, "项");
-                            e[1] = string.Concat(Convert.ToDecimal(total), ProNumber != 1 ? string.Concat("×", ProNumber) : "");
+                            e[1] = SummaryTotalText(total, ProNumber != 1 ? ProNumber.ToString() : "");
                         }
                     }
                 }
@@ -193,7 +196,8 @@
                         int count = model.Table.Rows.Count;
                         if (count > 0)
                         {
-                            float total = 0f;
+                            // Summed as decimal for the same reason as in the XML form above.
+                            decimal total = 0m;
                             // The model's table has no header row, so the loop starts at 0 and
                             // count itself is the item number.
                             for (int s = 0; s < count; s++)
@@ -201,11 +205,13 @@
                                 DataRow row = model.Table.Rows[s];
                                 if (row[4].ToString() != "" && row[8].ToString() != "")
                                 {
-                                    total += TextToNum(row[8].ToString());
+                                    total += Convert.ToDecimal(TextToNum(row[8].ToString()));
                                 }
                             }
                             e[0] = string.Concat(e[0], e[0] != "" ? "，" : "", count, "项");
-                            e[1] = string.Concat(Convert.ToDecimal(total), model.Xiangtong != "0" ? string.Concat("×", ProNumber) : "");
+                            // The multiplier comes from the model itself, there is no ProNumber
+                            // element to read on this route.
+                            e[1] = SummaryTotalText(total, ModelMultiplierText(model.Xiangtong));
                         }
                     }
                 }
@@ -217,6 +223,39 @@
                 ShowXmlFormatError(ex, path);
             }
             return e;
+        }
+        #endregion
+        #region 合计数量文本
+        /// <summary>
+        /// 生成合计数量文本，有倍数时在后面加上“×倍数”
+        /// </summary>
+        /// <param name="total">合计数量</param>
+        /// <param name="multiplier">倍数文本，空文本表示没有倍数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SummaryTotalText(decimal total, string multiplier)
+        {
+            // A decimal sum keeps the scale of its parts, so 2.5 + 2.5 is 5.0. Optional decimal
+            // places drop such zeros, and 28 of them cover the largest scale a decimal can have.
+            string number = total.ToString("0." + new string('#', 28));
+            return string.Concat(number, multiplier != "" ? string.Concat("×", multiplier) : "");
+        }
+        /// <summary>
+        /// 取得二进制模型的倍数文本，没有倍数时返回空文本
+        /// </summary>
+        /// <param name="xiangtong">模型的Xiangtong</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ModelMultiplierText(string xiangtong)
+        {
+            string text = (xiangtong ?? "").Trim();
+            // "0" and a blank value mean that no multiplier is set, and "1" would change nothing.
+            // Any other text is shown as it stands, so a non-numeric value does not throw.
+            if (text == "0" || text == "1")
+            {
+                return "";
+            }
+            return text;
         }
         #endregion
         #region 获得XML文件编号
